Service group queries can only be narrowed to one id, one site or one company at a time. Visibility can only be "public" or "anything but invisible". A caller who holds several ids, sites, companies or visibility values has to chain a separate condition for each one, and the query grows with the list. We want to narrow by a whole set of any of these in one step, still translated by the query provider. A group qualifies if it fits any member of the set, and an empty set matches nothing. Existing single-value filters must behave exactly as they do now.

The present predicates compare against exactly one value. The id check is `serviceGroup.Id == _serviceGroupId`, the company check is `serviceGroup.CompanyId == _companyId`, and the site check asks whether any `ServiceTemplateSites` row has `SiteId == _siteId`. The header comment says the same in words: a constructor argument goes into a readonly field, the lambda captures it, and the compared value is fixed when the specification is built. Nothing in that shape can hold a set.

Visibility is narrower still in what it lets a caller say. The not-invisible class tests `group.Visibility != ServiceGroupVisibility.Invisible`, and its comment points out that Public and any other value the enum defines all pass. A caller who wants a particular handful of visibilities has no way to name them.

The workaround is combination. I know that callers already join these classes with `And` and `Or`, for example pairing the all-sites check with a single site id. For ids 4 and 9 that gives something equivalent to `Id == 4 || Id == 9`, which is correct but grows by one comparison per value, and every caller has to write the folding loop and decide what to do when there are no values to start from. That last decision is easy to get wrong.

So I want four set-based siblings: `ServiceGroupByIdsSpecification`, `ServiceGroupBySitesSpecification`, `ServiceGroupByCompaniesSpecification` and `ServiceGroupByVisibilitiesSpecification`. Each takes a sequence and tests membership with `Contains` on a captured list. Query providers commonly turn that form into a single SQL `IN`, so the expression keeps the same number of nodes whether the set has two members or fifty.

The other design I consider is a second constructor on the existing classes. It needs either two fields, one of them unused in any given instance, or a list for every case. With a list everywhere, a lone id would stop producing a plain equality and would become a membership test, which may change the query text and the plan the database picks. A branch on the count would avoid that, but it would be repeated in each class. Separate classes leave the single-value expressions exactly as they are, and they fit the header's description of one predicate per class.

A shared generic base that takes a property selector also crosses my mind. Applying a selector inside another lambda means rebuilding the expression tree with parameter replacement, because a compiled delegate call would not translate. That is a lot of machinery to save a few short lambdas, and the site case does not even fit it, since the value sits on a child row and not on the group. Four plain classes are easier to read.

The header's promise that the compared value is fixed at construction needs care with sequences. If I stored the reference the caller passes, adding to that list afterwards would silently change what the specification matches, and a lazy sequence could be run again for each query. Each constructor therefore calls `Distinct().ToList()`, which takes a private snapshot and drops repeats. Given 4, 9, 4, the stored list is 4, 9, and clearing the caller's list later has no effect.

Taking ids 4, 9, 4 through the whole path: today a caller builds two single-id specifications and joins them, and a group with id 9 matches while one with id 7 does not. With the new class, `_serviceGroupIds.Contains(serviceGroup.Id)` is true for 9 and false for 7. The answers agree, and the caller writes one constructor call.

For sites, the set test goes inside the existing `Any`: `serviceGroup.ServiceTemplateSites.Any(item => _siteIds.Contains(item.SiteId))`. A group with rows for sites 3 and 8, asked about sites 3, 5 and 8, is true once. Because this is an existence test and not a join, having two matching rows cannot return the group twice. Asked about site 5 alone, the same group is false, as it is with the single-site class.

The single-site comment warns that a group with no rows never matches, even when `IsAllSites` is set, and that callers must add `ServiceGroupForAllSitesSpecification` themselves. I keep that rule for the set version and repeat it in its comment. Folding the all-sites flag in would look helpful, but then the single and plural forms would disagree about the same group, and a caller moving from one site to several would get extra results.

The empty set needs a stated meaning. `Contains` on an empty list is false for every value, so an empty sequence matches no group. That is the logical reading of "any of these", and it is the safer one, because a caller whose list turns out empty gets nothing instead of everything. A caller who means "no filter" should leave the specification out, and I say so where the id set is tested as well as stating the rule in the header. A null sequence makes `Distinct` throw `ArgumentNullException` in the constructor, so the mistake surfaces where it is made and not later, when the query runs.

One typing detail still has to be checked at build time. The `==` operator lifts over nullable operands, while `Contains` on a `List<int>` wants a plain `int`. `Id`, `SiteId` and `CompanyId` are probably plain integers, and `Visibility` is probably a plain enum value, since they are compared directly with such values today. If one of them is nullable, the compiler will reject that class outright, so this cannot slip through as a wrong result. Very long sets may also meet provider limits on list size, which is a matter for the caller who builds them.

Beyond the classes themselves, the file needs `System.Collections.Generic` for `List` and `IEnumerable`. The header comment also has to mention the set-based form, because it presents itself as the guide to how these classes treat their arguments, and a reader should learn there that sequences are copied and that empty means no match. Its remark about flag-based classes testing a single boolean or visibility value stays true.

Tests can compile each expression and run it against small in-memory groups. They should pin down a member and a non-member for each of the four sets, an empty sequence matching nothing, and a list changed after construction having no effect. For sites, I want a group with two matching rows returned once, and an `IsAllSites` group without rows left out. One query per class against the real provider is also worth having, since only that proves the membership test translates.

@@ -2,14 +2,17 @@
  * Each class wraps one predicate over ServiceGroup as a LINQ expression tree returned from
  * ToExpression. A query provider can therefore translate the predicate instead of running it in
  * memory. Classes that take a constructor argument store it in a readonly field, and the lambda
- * captures that field. The compared value is fixed when the specification is built. The flag-based
- * classes test a single boolean or visibility value each. Callers pick and combine these classes
- * to narrow a service group query by id, site, company, template kind, sourcing and visibility.
+ * captures that field. The compared value is fixed when the specification is built. The plural
+ * classes take a sequence of values instead, copy it at construction and match a group that fits
+ * any one of them, so an empty sequence matches nothing. The flag-based classes test a single
+ * boolean or visibility value each. Callers pick and combine these classes to narrow a service
+ * group query by id, site, company, template kind, sourcing and visibility.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Lib.Specifications;
 using Sydabex.Entities.Levels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -31,6 +34,27 @@
         public override Expression<Func<ServiceGroup, bool>> ToExpression()
         {
             return serviceGroup => serviceGroup.Id == _serviceGroupId;
+        }
+    }
+
+    public class ServiceGroupByIdsSpecification : Specification<ServiceGroup>
+    {
+        /// <summary>
+        /// Copied from the caller's sequence without repeats, so later changes to that sequence do
+        /// not reach queries built from this instance.
+        /// </summary>
+        private readonly List<int> _serviceGroupIds;
+
+        public ServiceGroupByIdsSpecification(IEnumerable<int> serviceGroupIds)
+        {
+            _serviceGroupIds = serviceGroupIds.Distinct().ToList();
+        }
+
+        public override Expression<Func<ServiceGroup, bool>> ToExpression()
+        {
+            // An empty set matches no group at all. Callers that mean "no id filter" must leave
+            // this specification out.
+            return serviceGroup => _serviceGroupIds.Contains(serviceGroup.Id);
         }
     }
 
@@ -53,6 +77,28 @@
         }
     }
 
+    public class ServiceGroupBySitesSpecification : Specification<ServiceGroup>
+    {
+        /// <summary>
+        /// Copied from the caller's sequence without repeats, so later changes to that sequence do
+        /// not reach queries built from this instance.
+        /// </summary>
+        private readonly List<int> _siteIds;
+
+        public ServiceGroupBySitesSpecification(IEnumerable<int> siteIds)
+        {
+            _siteIds = siteIds.Distinct().ToList();
+        }
+
+        public override Expression<Func<ServiceGroup, bool>> ToExpression()
+        {
+            // Matches a group once, however many of its ServiceTemplateSites rows have one of
+            // these site ids. As with a single site, IsAllSites is not considered here, so callers
+            // must add ServiceGroupForAllSitesSpecification separately to cover those groups.
+            return serviceGroup => serviceGroup.ServiceTemplateSites.Any(item => _siteIds.Contains(item.SiteId));
+        }
+    }
+
     public class ServiceGroupByCompanySpecification : Specification<ServiceGroup>
     {
         private readonly int _companyId;
@@ -66,6 +112,26 @@
         {
             // Exact match on the group's owning company id.
             return serviceGroup => serviceGroup.CompanyId == _companyId;
+        }
+    }
+
+    public class ServiceGroupByCompaniesSpecification : Specification<ServiceGroup>
+    {
+        /// <summary>
+        /// Copied from the caller's sequence without repeats, so later changes to that sequence do
+        /// not reach queries built from this instance.
+        /// </summary>
+        private readonly List<int> _companyIds;
+
+        public ServiceGroupByCompaniesSpecification(IEnumerable<int> companyIds)
+        {
+            _companyIds = companyIds.Distinct().ToList();
+        }
+
+        public override Expression<Func<ServiceGroup, bool>> ToExpression()
+        {
+            // The group's owning company must be one of the given companies.
+            return serviceGroup => _companyIds.Contains(serviceGroup.CompanyId);
         }
     }
 
@@ -145,6 +211,27 @@
         }
     }
 
+    public class ServiceGroupByVisibilitiesSpecification : Specification<ServiceGroup>
+    {
+        /// <summary>
+        /// Copied from the caller's sequence without repeats, so later changes to that sequence do
+        /// not reach queries built from this instance.
+        /// </summary>
+        private readonly List<ServiceGroupVisibility> _visibilities;
+
+        public ServiceGroupByVisibilitiesSpecification(IEnumerable<ServiceGroupVisibility> visibilities)
+        {
+            _visibilities = visibilities.Distinct().ToList();
+        }
+
+        public override Expression<Func<ServiceGroup, bool>> ToExpression()
+        {
+            // Admits exactly the given values. Invisible groups pass too when Invisible is one of
+            // them.
+            return group => _visibilities.Contains(group.Visibility);
+        }
+    }
+
     public class ServiceGroupIsNotDeletedSpecification : Specification<ServiceGroup>
     {
         public override Expression<Func<ServiceGroup, bool>> ToExpression()
